Rival towers show only the rival's raw score for their game mode, such as the height reached. The round's targets for height, perfects and points already reach the tower when it is built, but they are never shown. Players cannot tell how close a rival came to the goal. The label should show the target next to the score whenever the round sets one.

When the tower is built, its score label comes from a switch on `uo.mTipoPartida`. Each case writes the localized mode string from `IdiomaManager.GetString` followed by the matching previous-round value: `mAlturaRondaAnterior`, `mPerfectosRondaAnterior` or `mPuntuacionRondaAnterior`. The method also receives `alturaObjetivo`, `perfectosObjetivo` and `puntosObjetivo`, but nothing reads them. So the information needed to put the score in context is already at hand and is simply dropped. The label ends up as a bare number with no sense of whether it was good for the round.

I want each case to add the target for its own mode after the value, as " / target". I only do this when the target is greater than zero, so a round without a target for that mode keeps exactly the text it shows today. The three cases would otherwise repeat the same "string, value, maybe target" logic, so I put it in one small private helper next to `Construir`.

I do not want the helper to assume the numeric type of the previous-round fields. I have not checked them, and some may not be ints. So the value parameter is an `object`. Concatenating a string with a boxed value calls the same `ToString` as concatenating it with the value directly, so the score part of the label comes out character for character the same as before.

I considered using the `tipoPartida` parameter instead of `uo.mTipoPartida` to choose the target. The existing label deliberately follows the rival's own mode, though, and pairing that mode's score with that mode's target is the only comparison that makes sense. So the switch stays on `uo.mTipoPartida`. `tiempoObjetivo` has no case in the switch and no score field to go with it, so it stays unused. Modes outside the three cases still leave the label untouched. The text goes into a `Text` component and is not stored or sent anywhere, so no saved data or protocol depends on its format.

Here are two examples. A rival in ALTURA mode with `mAlturaRondaAnterior` 12 and `alturaObjetivo` 15 gets the localized height string followed by "12" today, and that string followed by "12 / 15" afterwards. The same rival with `alturaObjetivo` 0 keeps the plain "12". The same holds for the other modes: a PUNTUACION rival with 340 points and `puntosObjetivo` 500 shows "340 / 500" instead of "340".

A test would build a rival with each mode and check three things: the target is appended when it is positive, it is absent when it is zero or negative, and only the matching mode's target is used. For example, a PERFECTOS rival must show `perfectosObjetivo` and never the height target. The building layout and the medal logic are untouched, so the existing assertions on `arrayEdificios` and on `VerDetalle` keep passing.

@@ -72,13 +72,13 @@
         switch (uo.mTipoPartida)
         {
             case TIPO_PARTIDA.ALTURA:
-				mPuntuación.text = IdiomaManager.GetString("TIPO_PARTIDA_ALTURA") + uo.mAlturaRondaAnterior;
+				mPuntuación.text = TextoConObjetivo("TIPO_PARTIDA_ALTURA", uo.mAlturaRondaAnterior, alturaObjetivo);
 				break;
             case TIPO_PARTIDA.PERFECTOS:
-				mPuntuación.text = IdiomaManager.GetString("TIPO_PARTIDA_PERFECTOS") + uo.mPerfectosRondaAnterior;
+				mPuntuación.text = TextoConObjetivo("TIPO_PARTIDA_PERFECTOS", uo.mPerfectosRondaAnterior, perfectosObjetivo);
 				break;
             case TIPO_PARTIDA.PUNTUACION:
-				mPuntuación.text = IdiomaManager.GetString("TIPO_PARTIDA_PUNTUACION") + uo.mPuntuacionRondaAnterior;
+				mPuntuación.text = TextoConObjetivo("TIPO_PARTIDA_PUNTUACION", uo.mPuntuacionRondaAnterior, puntosObjetivo);
 				break;
         }
 
@@ -91,6 +91,19 @@
         }
 
         mActiva = true;
+    }
+
+    // Builds the score label for a game mode. When the round sets a target for that mode (greater
+    // than zero) it is appended as " / target" so the rival's score can be compared with the goal;
+    // otherwise the label is just the mode text followed by the value.
+    private string TextoConObjetivo(string claveTipo, object valor, int objetivo)
+    {
+        string texto = IdiomaManager.GetString(claveTipo) + valor;
+        if (objetivo > 0)
+        {
+            texto += " / " + objetivo;
+        }
+        return texto;
     }
 
     public void Borrar()
